The rocket's off-white hull is painted as flat, unbroken stretches of one colour, so up close, and on long rockets above all, it looks like smooth plastic and gives the eye nothing to judge size by. The hull should look assembled from metal plates, with thin, subtle seams that meet cleanly all the way round. The bell, stripe, red band, dark areas and head keep their present colours.

PaintPixels picks a colour almost entirely from t, the height of the row's centre. Three branches give hull colour: the quartered band up to 0.30, the plain one up to 0.47, and the one between 0.58 and 0.675. Within them every hull pixel is the same Hull value. The body's V is its height, so the middle band alone is 17 percent of the rocket's length with no mark on it. The longer the rocket, the larger that blank area gets.

I want the detail in the paint rather than in the mesh. Modelled seams would cost vertices for something a pixel wide, while this loop already visits every pixel with both x and y at hand. The three hull branches can take a plate colour that is either Hull or a slightly darker seam tone, and the bands themselves stay where they are. Overlaying seams on the finished colour would need a second test for which pixels are hull, and that test could drift away from the band limits. Choosing the value inside the branches avoids it.

The layout is sixteen courses along the length and eight plates round, with every other course shifted by half a plate like brickwork. For a paint 128 wide and 256 high, a plate is 16 by 16 pixels including its seam. Take x = 16, y = 100: t is about 0.393, so the pixel is Hull today. Course 6 is even and unshifted, 16 divides evenly by 16, and the pixel becomes the seam tone. Its neighbour at x = 17 stays Hull. At x = 40, y = 48, t is about 0.189 and the quarter index is 1, so the pixel is Dark today and stays Dark, even though row 48 is a seam row.

The wrap round the axis is the edge case that matters most. In shifted courses the seams fall at x = 8, 24 and so on up to 120, and the next after the wrap is 8 again, still 16 columns on. In even courses column 0 carries a seam and column 112 the last one before it. That only holds while the width divides evenly by eight plates and the plate width is even, so the comment should say so. The integer divisions also need at least 16 rows and 8 columns, which a paint of this size has with plenty to spare. The seam tone should stay close to Hull, so that the smaller mip levels, which Apply builds, blend it into a faint tint at a distance instead of a harsh grid.

A test should pin down that every pixel outside the three hull branches keeps its exact colour, that hull pixels are only ever Hull or the seam tone, and that seam spacing across the last and first columns equals the spacing elsewhere. The summary above PaintPixels should mention the plating too. No signature changes, so code that creates rockets carries on as before and simply gets the plated look wherever this paint is used.

@@ -392,8 +392,23 @@
             texture.Apply(true, true);
             return texture;
         }
+        /// <summary>True on the one-pixel seams between hull plates: a line round the axis at the
+        /// foot of each course, and upright lines staggered by half a plate in every other one.</summary>
+        private static bool IsSeam(int x, int y, int width, int height)
+        {
+            const int courses = 16;     // along the whole length
+            const int platesRound = 8;  // in one course
+            // At 128 x 256 a plate is 16 x 16 pixels. The width must stay a multiple of twice
+            // platesRound, or the seams would not meet where U wraps.
+            int plateHeight = height / courses;
+            int plateWidth = width / platesRound;
+            if (y % plateHeight == 0) return true;
+            int shift = (y / plateHeight) % 2 == 0 ? 0 : plateWidth / 2;
+            return (x + shift) % plateWidth == 0;
+        }
         /// <summary>Rows run 0 (nozzle) to 1 (nose): soot at the lip, iron for the bell, hull with
-        /// dark bands, a yellow-and-soot stripe, hull, red, then dark for the head.</summary>
+        /// dark bands, a yellow-and-soot stripe, hull, red, then dark for the head. Wherever the
+        /// hull colour shows it is plated, with thin seams; the other colours are plain.</summary>
         private static Color32[] PaintPixels(int width, int height)
         {
             Color32[] pixels = new Color32[width * height];
@@ -403,6 +418,8 @@
                 float t = (y + 0.5f) / height;
                 for (int x = 0; x < width; x++)
                 {
+                    // Stands in for Hull in every hull band, so seams never cross other colours.
+                    Color32 plate = IsSeam(x, y, width, height) ? Seam : Hull;
                     Color32 color;
                     // The body's V is its height, so BodyBase 0.10 ends the iron and NoseBase 0.70
                     // starts the dark head. The other lathes pick V inside these bands: the bell
@@ -411,12 +428,12 @@
                     if (t < 0.035f) color = Soot;
                     else if (t < BodyBase) color = Iron;
                     else if (t < 0.125f) color = Dark;
-                    else if (t < 0.30f) color = (x * 4 / width) % 2 == 0 ? Hull : Dark;
-                    else if (t < 0.47f) color = Hull;
+                    else if (t < 0.30f) color = (x * 4 / width) % 2 == 0 ? plate : Dark;
+                    else if (t < 0.47f) color = plate;
                     else if (t < 0.48f) color = Dark;
                     else if (t < 0.57f) color = ((x + y) / 16) % 2 == 0 ? Yellow : Soot;
                     else if (t < 0.58f) color = Dark;
-                    else if (t < 0.675f) color = Hull;
+                    else if (t < 0.675f) color = plate;
                     else if (t < NoseBase) color = Red;
                     else color = Dark;
                     pixels[y * width + x] = color;
@@ -650,6 +667,8 @@
         };
  
         private static readonly Color32 Hull = new Color32(224, 220, 206, 255);
+        // Close to Hull, so the seams soften into it at a distance instead of drawing a grid.
+        private static readonly Color32 Seam = new Color32(166, 162, 150, 255);
         private static readonly Color32 Dark = new Color32(44, 44, 49, 255);
         private static readonly Color32 Soot = new Color32(30, 29, 29, 255);
         private static readonly Color32 Iron = new Color32(70, 68, 66, 255);
